CustomVariableInfo.IsValid is meant to say whether a custom field can become a symbol property, but it says yes too easily. A field whose short name is only blanks, or contains a dot or a brace, passes, although symbol paths use dots as separators and braces for macros, so no path can name it reliably. An info whose source is the instrument passes too, although it is no custom variable. Such infos should be reported as not valid, so that callers checking first do not publish them. Ordinary fields from the custom, sequence and injection sources must stay valid.

IsValid is the one question CustomVariableInfo answers about itself: can this custom field become a symbol property? At present it checks that ShortName is neither null nor empty and that Type is set. That catches an unfilled info, but it ignores what the name consists of and never looks at Source. The answer is therefore yes for some infos that cannot work as custom variable properties.

The name matters because symbols are addressed by path. The comment on ResolvePath says it takes a dotted path in which {name} macros are replaced by their values. A dot in a short name therefore looks like a step to a child symbol, and a brace looks like part of a macro. A property with such a name may be created in the table, but a path written for it probably resolves to something else or to nothing.

Take a sequence field with the short name "Col.Temp" and a type. Under the present condition the string is not empty and Type is not null, so IsValid is true. A path ending in Sequence.Col.Temp then reads as a symbol Temp below a symbol Col, not as one property. With the new check IndexOfAny finds the dot at index 3, the comparison with zero fails, and IsValid is false. The plain name "ColTemp" contains none of the three characters, gives -1, and stays valid. A name of three spaces passes today because it is not empty, and fails once the test is IsNullOrWhiteSpace.

The source is the second gap. PropertySource has four members, and Instrument is documented as a property of the instrument, which is a different thing from a custom field. An info built with "Pressure", PropertySource.Instrument and a type is valid today. I know that the XML implementation names the owner "Injection" or "Sequence" for those two sources and "Custom" for anything else, so an instrument info would probably end up among the custom variables under the wrong owner. With the change the same info is not valid.

I keep the decision in IsValid and do not make the constructor throw. Callers already create the info first and ask afterwards: the custom field tracker builds one from the field's short name and type and goes on only if IsValid holds. An exception in the constructor would turn a field that is quietly left out into a failure for the whole collection. Nor do I replace the offending characters, because ShortName is the custom field's own name, and two different fields could then collapse into one property.

For the sources I list the three accepted members in a switch instead of comparing with Instrument alone. If the enum gains a member later, it is not valid until someone decides that it belongs to custom variables. The same holds for a number cast to the enum that matches no member. Custom stays accepted next to Sequence and Injection, since it is a source of its own in the enum and nothing suggests that it should be refused.

I deliberately keep the name rule narrow. Spaces inside or around an otherwise real name stay acceptable, as do digits, underscores and letters of any language, because the path description gives only dots and braces a meaning. A single brace is refused as well as a matched pair, since half a macro is no safer in a path. A stricter identifier pattern would risk dropping fields that work today, and I have no ground in the path rules for one.

The visible effect is that a caller testing IsValid now skips a field with a dot or brace in its name, a blank name, or the instrument as source. That is the intended difference, but it is worth checking whether any existing method relies on such a field being present in the table. The constructor and the properties keep their signatures, and an info that is not valid can still be created and read. The comments on Instrument, ResolvePath, ShortName, Source and IsValid should state the rule, so that the reason for a skipped field can be found where someone would look.

A test should pin the accepted cases as firmly as the refused ones. With a type set, "ColTemp" should be valid for Custom, Sequence and Injection and not valid for Instrument. For the Sequence source, null, an empty string, blanks, "Col.Temp", "{Col}" and "Col}" should all be not valid, while "Col Temp" should stay valid. A good name with a null type should still be refused, which shows that the old type condition survives next to the new ones.

@@ -11,7 +11,10 @@
         Custom,
         Sequence,
         Injection,
-        /// <summary>A property of the instrument.</summary>
+        /// <summary>
+        /// A property of the instrument. It is never the source of a custom variable
+        /// (see <see cref="CustomVariableInfo.IsValid"/>).
+        /// </summary>
         Instrument
     }
 
@@ -23,7 +26,11 @@
         /// <summary>The table of the symbols (its top symbols are the instrument's devices and system).</summary>
         ISymbolTable RootSymbol { get; }
 
-        /// <summary>Finds the symbol a dotted path names (with {name} macros replaced by their values).</summary>
+        /// <summary>
+        /// Finds the symbol a dotted path names (with {name} macros replaced by their values). As dots separate
+        /// the symbols and braces enclose the macros, a path cannot name a custom variable that has one of them
+        /// in its name (see <see cref="CustomVariableInfo.IsValid"/>).
+        /// </summary>
         Xml.ResolvePathResult ResolvePath(string path, Xml.ResolvePathOptions options, IDictionary<string, string> macros);
 
         /// <summary>The dotted path of the symbol of an XML node of the table.</summary>
@@ -64,6 +71,9 @@
     /// </summary>
     public class CustomVariableInfo
     {
+        /// <summary>The characters with a meaning of their own in a symbol path: the separator and the macro braces.</summary>
+        private static readonly char[] PathCharacters = { '.', '{', '}' };
+
         public CustomVariableInfo(string shortName, PropertySource source, IType type)
         {
             ShortName = shortName;
@@ -71,18 +81,46 @@
             Type = type;
         }
 
+        /// <summary>
+        /// The custom field's short name, as given. It becomes the last part of the property's symbol path, so
+        /// not every name is usable (see <see cref="IsValid"/>).
+        /// </summary>
         public string ShortName { get; private set; }
 
+        /// <summary>Where the custom field comes from; any source but the instrument is usable.</summary>
         public PropertySource Source { get; private set; }
 
         public IType Type { get; private set; }
 
         public object Value { get; set; }
 
-        /// <summary>Only a named, typed custom field can become a symbol property.</summary>
+        /// <summary>
+        /// Only a typed custom field can become a symbol property, and only if a symbol path can hold its name
+        /// and it comes from a source of custom variables.
+        /// </summary>
         public bool IsValid
         {
-            get { return !string.IsNullOrEmpty(ShortName) && Type != null; }
+            get { return IsPathName(ShortName) && IsCustomVariableSource(Source) && Type != null; }
+        }
+
+        /// <summary>Whether a symbol path can hold the name as one of its parts.</summary>
+        private static bool IsPathName(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name) && name.IndexOfAny(PathCharacters) < 0;
+        }
+
+        /// <summary>Whether custom variables can come from the source.</summary>
+        private static bool IsCustomVariableSource(PropertySource source)
+        {
+            switch (source)
+            {
+                case PropertySource.Custom:
+                case PropertySource.Sequence:
+                case PropertySource.Injection:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
